The example driver passes every key=value word to the analytics calls as a string, so numeric event parameters such as a level or a score can never be tried out as numbers. Values that read as numbers should arrive as numbers, the way game code passes them.

When a parameter is a Dictionary<string, object>, Argument turns the remaining words into key=value pairs. Each value goes into the dictionary exactly as split from the word, so it is always a string, and a word without '=' gives a null value. Analytics parameters usually distinguish integer, floating-point and string values, and game code would pass ints and floats. Because of this, the driver can only exercise the string path of FireBaseAnalytics and never the numeric one. For example, a call line ending in level=5 score=2.5 name=hero now gives the dictionary "5", "2.5" and "hero", all strings.

I want a small static helper next to Argument that reads one value. It first tries long.TryParse with NumberStyles.Integer, then double.TryParse with NumberStyles.Float, and falls back to the original text. Both parse with CultureInfo.InvariantCulture, which the file already uses for Convert.ChangeType, so "2.5" parses the same on every machine. I prefer long and double to int and float because they are the widest integer and floating types, and an analytics layer most likely converts to those anyway. A quoting syntax to force a string would be more general, but the input is split on single spaces and has no notion of quotes, so adding one would be a much larger change than this needs.

There are some edge cases. double.TryParse with NumberStyles.Float also accepts "NaN" and "Infinity", and a text value like that should stay text, so I only keep finite doubles. "key=" gives an empty string, which neither parse accepts, so it stays "" as it is now. A word with no '=' still gives null. Something like "007" becomes the long 7. That is the price of the rule, and the comment states the rule plainly. Arguments that are not dictionaries still go through Convert.ChangeType unchanged.

With the new lines, the same tail level=5 score=2.5 name=hero gives 5 as a long, 2.5 as a double and "hero" as a string. A test should check that a whole number, a decimal, a word, an empty value and NaN each arrive as the type described.

@@ -69,12 +69,27 @@
 		}
 
 		// The remaining words are key=value pairs; a word with no '=' is a key with a null value.
+		// A value that reads as a whole number becomes a long, one that reads as a finite decimal number
+		// a double, and any other value stays a string.
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		foreach (string word in words.Skip(index))
 		{
 			string[] pair = word.Split('=', 2);
-			dict[pair[0]] = pair.Length > 1 ? pair[1] : null;
+			dict[pair[0]] = pair.Length > 1 ? Value(pair[1]) : null;
 		}
 		return dict;
 	}
+
+	static object Value(string text)
+	{
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole))
+		{
+			return whole;
+		}
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && double.IsFinite(number))
+		{
+			return number;
+		}
+		return text;
+	}
 }
